When a result holds many invoices, the viewer builds and navigates a separate browser for every one of them before the user can look at the first. Only one tab is on screen at a time, so most of that work and memory is spent on pages that may never be opened. Showing a batch should cost about as much as showing a single invoice. Every tab should still appear at once with its usual header. An invoice's content should load when its tab is first opened, and then stay loaded. Code that handles tab selection must still find the browser on the selected page.

ViewXMLFile_HTMLView walks lstView on the UI thread, and for each DocumentView it creates an XtraTabPage and a new XmlBrowser. It then calls Navigate or LoadHtml straight away and adds the browser to the page. The cost therefore grows with the number of views, although the tab control shows only one page. An embedded browser is probably by far the heaviest object in that loop, while an empty tab page with a caption is cheap. One of the viewers passes a whole set of rows to PrintInvoice, so long lists are a normal case here.

The loop already stores the DocumentView in tab.Tag, which is all that is needed to build the browser later. So I keep the loop creating the pages, tags and headers, and move the browser creation into LoadTabBrowser, which works on one page. It runs for the selected page once the loop is done, and again from tabThongTin_SelectedPageChanged whenever the selection moves. The choice between Navigate and LoadHtml through File.Exists(doc.Html) stays the same, as do the Tag and the Fill docking.

Take a list of 30 views. At present the loop creates 30 XmlBrowser objects and starts 30 loads before it ends. With the change it creates 30 pages, and only the selected page gets a browser. If the user then opens two further tabs, the total is three browsers, and going back to an earlier tab creates none, because LoadTabBrowser returns when the page already holds an XmlBrowser. For a list with one view, both versions create exactly one browser, so the single invoice case neither gains nor loses.

The order inside the selection handler matters. A viewer in the program subscribes to TabPageIndexSelectChanged, and today every page it hears about from this loop already carries its browser. I therefore load the page first and forward the event afterwards. The tag is set before the page goes into TabPages, so this also holds if adding the first page to the empty control raises the event, which I expect it does. The explicit call after the loop covers the case where it does not, and it is harmless otherwise because of the check for an existing browser.

Clearing the tabs needs care as well. TabPages.Clear may move the selection from one old page to another while it removes them, and the handler would then build a browser for an unopened page that is about to go away. That would waste the very work I want to save. I set isClearingTabs around the call in a small ClearTabPages method, with a finally block so that an exception cannot leave loading switched off. ShowFile clears the same collection, so it uses the method too. The event is still forwarded to the host during clearing, as it is now.

I considered reusing the browsers from the previous render instead. That would help only from the second render on, and it would still load every view of a large batch. It could also change when the selection event fires, since the pages would no longer be replaced. Suspending layout during the loop would reduce repainting but would leave all the browser creation in place. Loading on first selection removes the cost at its source and keeps the tab order and captions.

There is one trade-off. When doc.Html is a path, the file is now read when its tab is first opened, so it has to exist until then. If a later render removes old generated files, an unopened tab of the earlier result could find its file gone, and LoadHtml would receive the path as text. How long the generator keeps those files still has to be checked. A newly opened page also needs a moment to load before it is ready to print, which already applies to the first page today.

A test should render three views and check that there are three pages with the captions "Thông tin hóa đơn", "Thông tin hóa đơn 1" and "Thông tin hóa đơn 2", and that only the selected page contains an XmlBrowser. Selecting the second page should give it one browser whose Tag is its own DocumentView, already present when TabPageIndexSelectChanged reaches the subscriber. Selecting it again should not add another browser. Rendering a new list while the last tab is selected should create no browser on the pages being removed.

@@ -30,6 +30,7 @@
         public string XslBase64 { get; set; }
         public DataRow[] SourceRows { get; set; }
         private Boolean isBangKe = false;
+        private Boolean isClearingTabs = false;
 
         public ControlViewXML()
         {            
@@ -230,7 +231,7 @@
                     // Clearing the tabs also removes the designer page that holds BrowseTTCT;
                     // ShowFile puts it back for a later fallback.
                     var oldPages = tabThongTin.TabPages.Cast<XtraTabPage>().ToList();
-                    tabThongTin.TabPages.Clear();
+                    ClearTabPages();
                     foreach (var oldPage in oldPages)
                         if (!oldPage.Contains(this.BrowseTTCT))
                             oldPage.Dispose();
@@ -240,15 +241,7 @@
                         DocumentView doc = lstView[i];
                         XtraTabPage tab = new XtraTabPage();
                         tab.Text = Header;
-                        XmlBrowser BrowseTTCT = new XmlBrowser();
-                        //Hiển thị website
-                        if (File.Exists(doc.Html))
-                            BrowseTTCT.Navigate(doc.Html);
-                        else
-                            BrowseTTCT.LoadHtml(doc.Html);
-                        BrowseTTCT.Tag = doc;
-                        BrowseTTCT.Dock = DockStyle.Fill;
-                        tab.Controls.Add(BrowseTTCT);
+                        // The browser is created from this tag when the page is first selected.
                         tab.Tag = doc;
                         tabThongTin.TabPages.Add(tab);
                         // The header is set after the page is added, so the first tab has no
@@ -256,11 +249,52 @@
                         // "Thông tin hóa đơn", "Thông tin hóa đơn 1" and "Thông tin hóa đơn 2".
                         Header = "Thông tin hóa đơn "+ (i+1);
                     }
+                    LoadTabBrowser(tabThongTin.SelectedTabPage);
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the browser of a view page the first time the page is shown.
+        /// </summary>
+        private void LoadTabBrowser(XtraTabPage tab)
+        {
+            if (isClearingTabs || tab == null || !(tab.Tag is DocumentView) || tab.Controls.OfType<XmlBrowser>().Any())
+                return;
+            try
+            {
+                DocumentView doc = (DocumentView)tab.Tag;
+                XmlBrowser browser = new XmlBrowser();
+                //Hiển thị website
+                if (File.Exists(doc.Html))
+                    browser.Navigate(doc.Html);
+                else
+                    browser.LoadHtml(doc.Html);
+                browser.Tag = doc;
+                browser.Dock = DockStyle.Fill;
+                tab.Controls.Add(browser);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        private void ClearTabPages()
+        {
+            // Removing pages can select another old page, which must not be loaded any more.
+            isClearingTabs = true;
+            try
+            {
+                tabThongTin.TabPages.Clear();
+            }
+            finally
+            {
+                isClearingTabs = false;
             }
         }
 
@@ -357,7 +391,7 @@
         {
             if (!tabThongTin.TabPages.Contains(tabPageThongTin))
             {
-                tabThongTin.TabPages.Clear();
+                ClearTabPages();
                 tabThongTin.TabPages.Add(tabPageThongTin);
             }
             BrowseTTCT.Navigate(this.PathXML);
@@ -365,6 +399,8 @@
 
         private void tabThongTin_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // Loaded first, so the host finds the browser on the page it is told about.
+            LoadTabBrowser(tabThongTin.SelectedTabPage);
             // The tab control's event is forwarded so the host can react to tab selection.
             if (TabPageIndexSelectChanged != null)
                 this.TabPageIndexSelectChanged(sender, e);
